ShieldBar should show a sensible bar whatever the shield value and whatever else sits under its object. Today Update fails with an index out of range when the shield is above its maximum, well below zero, or when the maximum is zero. After a heavy hit this can leave old blocks lit. An unrelated child object also upsets the block count, so the blocks are rebuilt every frame or the colouring runs past the end. An overfull shield should look full, a negative one or one with no capacity empty, and only real blocks should count. Ordinary shield values must look as they do now.

Update relies on three numbers that are supposed to agree and that nothing forces to agree. The rebuild check compares transform.childCount with m_num_blocks+1, the colouring loops run up to m_value and then up to m_num_blocks, and both loops index block_array, whose length is whatever GetComponentsInChildren finds among active objects. When all three line up the bar is right. When one of them drifts, the loops read outside the array or the rebuild never settles.

The easiest one to push off course is m_value. It is the rounded-up product of shield over max_shield and m_num_blocks, with no limit at either end. With nine blocks and a shield of 120 out of 100, the product is 10.8 and m_value becomes 11. The first loop paints indices 0 to 8 and then asks for index 9 of a nine-element array, which throws. The picture happens to look full, but Update fails on every frame for as long as the overcharge lasts.

The low side is worse, because the player sees it. With a shield of -20 out of 100 the product is -1.8, which rounds up to -1. The first loop does nothing, and the second starts at index -1 and throws before painting anything. The blocks keep the colours of the last good frame, so a hit that takes the shield well below zero leaves some of them lit. A slightly negative value such as -5 escapes, since -0.45 rounds up to 0. That makes the fault depend on how hard the hit is.

The third case is a max_shield of zero. Zero over zero is not a number, and converting the rounded result to an int gives nothing usable as an index. I cannot tell from here whether the gun ever reaches any of these states; that is probably a matter of its damage and upgrade rules. A display should not depend on the answer, though, because each of the three has an obvious picture: full, empty and empty.

I want the fill count in one small function that takes the shield, the maximum and the number of blocks. It returns zero when the maximum is zero or less, limits the fraction with Mathf.Clamp01, and only then multiplies and rounds up. With the fraction held between 0 and 1, the result lies between zero and the number of blocks. The 120 case gives a fraction of 1 and 9 full blocks, and the -20 case gives 0 and none. The example already written beside the calculation, 10 of 100 with nine blocks, still gives 0.9 and one block, so ordinary values keep their look.

Limiting the rounded integer instead would handle the first two cases, but it would still convert a meaningless number when the maximum is zero. It needs the explicit check anyway, and the fraction is the quantity that has natural limits. Changing the shield value on the gun would be wrong from this side. Other code may want an overcharge or a negative remainder, and a bar should only read it.

The rebuild check is the second source of disagreement. It counts every child, so it holds only while the object contains nothing but the template and the blocks. Suppose someone puts an icon under the bar. Nine blocks, the template and the icon make eleven children, which never equals ten, so every Update frees all nine blocks and allocates nine more. Nothing looks broken, but the work repeats each frame, and in the editor the blocks are destroyed and recreated each time.

The same check can also miss a rebuild that is needed. Eight blocks, the template and an icon come to exactly ten children, so no rebuild happens. block_array then has eight entries while the second loop runs to nine, and index 8 throws. Both faults come from counting children when the question is about blocks.

So I collect the active ArcSegmentBox components first and compare their number with m_num_blocks. The template stays out because it is inactive, and a child without that component stays out because the search does not return it. With the icon present, nine blocks now equal nine and nothing is rebuilt; with eight blocks, eight differs from nine and a rebuild follows. If Pools.Free leaves released blocks parented here but inactive, they no longer upset the count either, though I would still have to check what it does with them.

Taking the search before the check means the array can serve the freeing loop as well as the rest of Update. A frame without a rebuild still makes a single search. After a rebuild the array refers to released or destroyed blocks, so it has to be collected again inside that branch before the angles are worked out. Forgetting that would be the easy mistake here, as the layout arithmetic uses block_array.Length straight afterwards.

For colouring I prefer one loop over block_array that picks full or empty by comparing the index with m_value. Then the array's own length is the only bound, and no remark is needed about how many entries it is expected to hold. The fill count is also computed from block_array.Length, so fill and painting share one number even if a rebuild ever yields a different count than was asked for.

One assumption gets heavier. The Block template must carry an active-when-cloned ArcSegmentBox, or the count can never reach m_num_blocks and each Update would allocate again. The present lines already need it, because without it block_array is empty and the painting loop throws at index 0. The callers I know of, the HUD set-up and the tutorial tests, set public fields such as the angle sizes and colours, and none of those fields changes its name or meaning. The comments that describe the child count have to follow the new rule, both at the head of the file and on m_base_block.

A test should pin the fill at nine blocks for shields of 120, 100, 10, 0 and -20 out of 100, expecting 9, 9, 1, 0 and 0 full blocks, and expect none for a maximum of zero. The -20 case should start from a lit bar, so that stale colours would show up. A second test should add a plain child under the bar, run Update twice and check that the same block objects are still there. A third should change m_num_blocks and check that the number of active blocks follows.

@@ -1,7 +1,8 @@
 /*
- * Draws the shield as a fan of arc segments. Update rebuilds the blocks whenever the child count
- * differs from m_num_blocks plus the hidden template. It lays the blocks out centred on angle
- * zero, colours as many as the shield fraction needs, and pulses their alpha after the shield
+ * Draws the shield as a fan of arc segments. Update rebuilds the blocks whenever the number of
+ * active blocks differs from m_num_blocks; the hidden template and children that are not blocks
+ * do not count. It lays the blocks out centred on angle zero, colours as many as the shield
+ * fraction needs, from none to all of them, and pulses their alpha after the shield
  * drops. It runs in the editor too, where old blocks are destroyed instead of returned to the
  * pool.
  */
@@ -24,8 +25,8 @@
 	
 	
 	/// <summary>
-	/// The inactive child named Block, used as the template; it is the extra child counted by
-	/// Update's rebuild check.
+	/// The inactive child named Block, used as the template. Being inactive keeps it out of the
+	/// block count in Update's rebuild check.
 	/// </summary>
 	GameObject m_base_block;
 	
@@ -47,19 +48,21 @@
 	
 	void Update ()
 	{
-		if( transform.childCount != m_num_blocks+1 )
+		// Count the blocks themselves, not the children, so that an unrelated child neither sets
+		// off a rebuild nor hides a missing block.
+		ArcSegmentBox [] block_array = GetComponentsInChildren<ArcSegmentBox>(false);
+		
+		if( block_array.Length != m_num_blocks )
 		{
-			ArcSegmentBox [] blocks = GetComponentsInChildren<ArcSegmentBox>(false);
-			
-			for(int i=0; i<blocks.Length; ++i)
+			for(int i=0; i<block_array.Length; ++i)
 			{
 				if(Application.isPlaying)
 				{
-					Pools.Free(blocks[i].gameObject);
+					Pools.Free(block_array[i].gameObject);
 				}
 				else
 				{
-					DestroyImmediate(blocks[i].gameObject);
+					DestroyImmediate(block_array[i].gameObject);
 				}
 			}
 			
@@ -72,9 +75,10 @@
 				new_block.transform.position = m_base_block.transform.position;
 				new_block.transform.localScale = m_base_block.transform.localScale;
 			}
+			
+			// The array still refers to the old blocks, so collect the new ones.
+			block_array = GetComponentsInChildren<ArcSegmentBox>(false);
 		}
-		
-		ArcSegmentBox [] block_array = GetComponentsInChildren<ArcSegmentBox>(false);
 		
 		// With 9 blocks of 10 and a gap of 2, the total is 106 and the start is -53.
 		float total_angle = m_block_angle_size * block_array.Length + m_block_interval_size * (block_array.Length-1);
@@ -93,9 +97,7 @@
 		
 		if(gun.instance != null)
 		{
-			// Rounding up keeps any remaining shield visible. For example, 10 of 100 with 9 blocks
-			// gives 0.9, which shows 1 block.
-			m_value = Mathf.CeilToInt( gun.instance.shield / gun.instance.max_shield * m_num_blocks);
+			m_value = CountFilledBlocks( gun.instance.shield, gun.instance.max_shield, block_array.Length );
 		}
 		else
 		{
@@ -124,16 +126,31 @@
 		Color empty = m_empty_colour;
 		empty.a = new_alpha	;
 		
-		for(int i=0; i<m_value; ++i )
+		// The first m_value blocks take the full colour and the rest take the empty one.
+		for(int i=0; i<block_array.Length; ++i )
 		{
-			block_array[i].GetComponent<ArcSegmentBox>().color = full;
+			block_array[i].color = i < m_value ? full : empty;
+		}
+	}
+	
+	/// <summary>
+	/// Works out how many of num_blocks show as full. The result is always from zero to
+	/// num_blocks, even when the shield lies outside the range from zero to max_shield.
+	/// </summary>
+	static int CountFilledBlocks( float shield, float max_shield, int num_blocks )
+	{
+		// A shield with no capacity has no fraction to show, so the bar is empty.
+		if( max_shield <= 0f )
+		{
+			return 0;
 		}
 		
-		// Indices from m_value up to m_num_blocks take the empty colour, so block_array is
-		// expected to hold m_num_blocks entries.
-		for(int i=m_value; i<m_num_blocks; ++i )
-		{
-			block_array[i].GetComponent<ArcSegmentBox>().color = empty;		
-		}
+		// Below zero counts as empty, and above max_shield counts as full. For example, 120 of
+		// 100 gives 1, and -20 of 100 gives 0.
+		float fraction = Mathf.Clamp01( shield / max_shield );
+		
+		// Rounding up keeps any remaining shield visible. For example, 10 of 100 with 9 blocks
+		// gives 0.9, which shows 1 block.
+		return Mathf.CeilToInt( fraction * num_blocks );
 	}
 }
